The random reward row in the explore mode dialog reserves far more scroll width than its rewards occupy. Once there are more rewards than fit in a row, the content width counts each item's height on top of its margins, while the items are spaced by the margins alone. The longer the list, the more empty space follows the last reward. The content should end just after the last reward, with its right margin and padding, and never be narrower than the scroll field. Rewards must stay where they are now, and short lists must keep the field's width.

Two pieces of arithmetic have to agree here: where each reward is placed, and how wide the content holding them is. Today they don't. createNewElement reads the item's width into h and at once sets h to zero, so the first item lands at padding.x + margin.x and every later one is margin.x + margin.z further right. updateInfo, once the count exceeds itemInRow, adds up both paddings, both margins per reward and also the height of items[0] per reward. That last term has no counterpart in the placement.

The surplus is therefore exactly one item height per reward, and it grows with the list. Take six rewards, padding 0.1 on each side, margins of 0.35 on each side and an item height of 0.8. The last reward sits at 0.1 + 0.35 + 5 × 0.7 = 3.95, and with its right margin and padding the row ends at 4.4. The present sum gives 0.2 + 4.8 + 4.2 = 9.2, so 4.8 units of content lie behind the end of the row. The scroll field probably uses the content width to limit dragging, which would let a player pull the rewards right out of sight.

There are two ways to make the sides agree. One is to bring h back to life, so that items are spaced by their size plus margins. The other is to take the size out of the width. The zeroed h looks like a deliberate choice to let the margins act as the whole spacing, and the items are on screen at those positions already. Restoring h would spread every row out and change what players see, so I go the other way and correct the width.

What I know of RandomRewardNaviBar points the same way. It moves its content by -0.7 for every item beyond itemInRow, and it takes the positions of the first and last items from this class. That fixed 0.7 per item suggests the margins probably add up to 0.7 in the configured scene, with nothing added for the item's size. Spacing the items differently would throw that jump off, whereas leaving the positions alone keeps it valid.

Dropping the height term alone would fix the sum, but the placement rule would still be written twice, and that is how the two drifted apart. I would rather have one step per reward, margin.x + margin.z, one function that turns an index into a local x, and a row width that starts from the last reward's x and adds margin.z and padding.z. Whoever changes the spacing later then changes the width with it.

Placement by index also replaces the chain in which each new item reads the localPosition of the one before it. The formula padding.x + margin.x + index × step gives the same places: index 0 is the old first case, and index 3 with the values above is 0.45 + 2.1 = 2.55, just what three additions of 0.7 produce. At most the last float digits differ. It also means a new item no longer depends on whether its neighbour has been moved since it was created.

Removing the height term opens one new case that needs care. With small margins the true row can be shorter than the field even when the count is above itemInRow. With margins of 0.05 and 0.05 and padding as before, six rewards occupy 0.2 + 0.6 = 0.8, where the old sum gave 5.6. Content narrower than its field could upset the scrolling, so I take the larger of the field width and the row width. In a field 3.0 wide that example yields 3.0, and the 0.35 example yields 4.4.

The branch for counts up to itemInRow stays as it is and keeps assigning scrollField.width. The row width is only asked for in the else branch, so with any sensible itemInRow there is at least one reward and the index of the last one is never negative. It is computed from randomRewardList.Count and not from the pool, so items left over from a longer list do not widen a shorter one.

The comments have to follow. The width comment explains the height-based sum and its 5.6 example, which would be wrong afterwards, and the placement comment talks about h being zeroed, which disappears along with the variable. The header should also state that positions and width share one step, since that is the rule worth protecting.

A test should pin the relation between the two rather than bare numbers: for a count above itemInRow whose row exceeds the field, content.width minus the last visible item's local x equals margin.z + padding.z. Beyond that I would check that a count equal to itemInRow still gives the field width, that a row shorter than the field also gives the field width, and that going from a long list to a shorter one shrinks the content while the positions stay put.

@@ -2,7 +2,9 @@
  * Scroll list of the random rewards for one exploration region. getRewardList takes the rewards of
  * the gift entry whose exploreID is 501+id*10; if several match, the last one wins, and if none
  * match, the previous list stays. It then calls updateInfo, which pools ItemDisplay items, assigns
- * and scales them, hides the surplus and sizes the content. initializingAdder must run first,
+ * and scales them, hides the surplus and sizes the content. Positions and content width both come
+ * from one step per reward, margin.x+margin.z, so a row wider than the field ends right after its
+ * last reward. The item's own size takes no part in either. initializingAdder must run first,
  * since the lookup uses dbManager.
  */
 using System;
@@ -62,15 +64,14 @@
 		content.transform.localPosition = new Vector3 (0,0,0);
 		content.height = scrollField.height;
 		
-		// Width is computed from item height: padding plus count × (height + both margins). For
-		// example, 6 rewards with padding 0.1+0.1, height 0.8 and margins 0.05+0.05 give
-		// 0.2+4.8+0.6=5.6.
+		// With more rewards than fit in a row, the content is as wide as the row they occupy, but
+		// never narrower than the field. For example, 6 rewards with padding 0.1+0.1 and margins
+		// 0.35+0.35 occupy 0.2+4.2=4.4.
 		if(randomRewardList.Count <= itemInRow)	{	content.width = scrollField.width;	}	
 		else
 		{
-			content.width = padding.x + padding.z;
-			content.width = content.width + this.items[0].GetComponent<UIComponent>().height * randomRewardList.Count;
-			content.width = content.width + (margin.x + margin.z) * randomRewardList.Count;
+			float rowWidth = getRewardRowWidth(randomRewardList.Count);
+			content.width = Mathf.Max(scrollField.width, rowWidth);
 		}
 	}
 
@@ -87,6 +88,27 @@
 		updateInfo();
 	}
 	
+	// Distance between two neighbouring rewards, which is also the room one reward takes up in
+	// the row: both margins, without the item's own size.
+	private float getRewardStep()
+	{
+		return margin.x + margin.z;
+	}
+	
+	// Local x of the reward with the given index. The first one comes after the left padding and
+	// the left margin, each later one is a step further.
+	private float getRewardPositionX(int index)
+	{
+		return padding.x + margin.x + getRewardStep() * index;
+	}
+	
+	// Width of a row with the given number of rewards (at least one): up to the last reward, then
+	// its right margin and the right padding.
+	private float getRewardRowWidth(int rewardCount)
+	{
+		return getRewardPositionX(rewardCount - 1) + margin.z + padding.z;
+	}
+	
 	protected override void createNewElement(int i)
 	{
 		Transform item = GameObject.Instantiate(rewardPrefab) as Transform;
@@ -95,21 +117,10 @@
 		
 		content.addChild(item.GetComponent<UIIcon>());
 		
-		// Every item sits at y -0.37. Because h is zeroed, the x steps come from the margins
-		// alone: the first item is at padding.x+margin.x, and each later one adds
-		// margin.x+margin.z.
+		// Every item sits at y -0.37. The x position depends only on the index, by the same step
+		// that the content width is computed from.
 		Vector3 position = new Vector3(0, -0.37f, 0);
-		float h = item.GetComponent<UIComponent>().width;
-		h = 0;
-		if(i == 0)
-		{
-			position.x = padding.x + margin.x + h/2;
-		}
-		else
-		{
-			position.x = items[i-1].localPosition.x;
-			position.x += (h + margin.x + margin.z);
-		}
+		position.x = getRewardPositionX(i);
 		
 		item.localPosition = position;
 	}
